The pop-up box builds the same background panel in three constructors with identical size, layer, stretch and anchor. It also builds the same Cancel/Confirm buttons in two constructors, copied line for line. The only difference is the label on the lone button: OK for a plain notice, Confirm for a reward box. So any change to the panel size, button spacing, pivots or naming has to be made in several places, and the copies can silently drift apart. Rework the construction so this shared layout is defined once. Every box must look and behave exactly as it does today.

Each constructor builds its box from scratch. The basic constructor, the button-list constructor and the rewards constructor all open with the same six-line call to CreateDynamicPanel. Each uses "GUI-Panel-PopUpBG", a 565 by 480 rect, the normal common layer, square-ratio stretch and a middle-middle anchor. The only argument that changes is the title: the confirm or notice title in the basic box, General_Notice in the button-list box and General_Acquired in the reward box.

The button setup is worse. The basic constructor and the rewards constructor each have a block of about twenty lines that branches on needsConfirmButton. The true branch creates Cancel at x = -10 pivoted on its right edge and Confirm at x = 10 pivoted on its left edge, both 190 by 40 at y = 55. It adds Confirm to the panel before Cancel and resets both scales to one. The false branch creates one centred button that keeps the Cancel name. The two blocks differ in one token: the basic box labels the lone button General_OK and the reward box labels it General_Confirm.

The cost is maintenance, not a visible bug. Nothing is wrong today, but the layout contract has two or three sources. Moving the buttons, changing the gap or renaming the button prefix means editing every copy. If one copy is missed, a reward box and a notice box start to disagree. The naming matters most here. HandleButtonDown and HandleButtonUp match "GUI-Button-Cancel-" + m_id and "GUI-Button-Confirm-" + m_id, so the builders and the matchers must agree. Keeping one builder next to those matchers makes that agreement easier to check.

My plan is two private helpers on the class. The first returns the background panel for a given title and replaces all three panel calls. The second creates the standard buttons from needsConfirmButton and the label for the single button. The basic constructor passes General_OK and the reward constructor passes General_Confirm. The button helper writes guiCancelButton and guiConfirmButton directly, as the inline code does now. This keeps the CancelButton and ConfirmButton properties returning the same objects.

I considered going further and folding the notice-text creation into a helper as well. The text setups really differ, though. The basic box puts the text at (0, 177.5) anchored top-middle, or at (0, -15) under the icon with a top pivot. The reward box puts it at (0, 165) anchored bottom-middle, and only when the notice is non-empty. The basic box can also swap in iconed text after SetText. A helper general enough to cover all of that would need as many parameters as the calls it replaces. So I leave the text code inline, where the differences stay readable.

I also considered a shared private "base" constructor that the public ones chain to. That doesn't fit. The button-list constructor has no standard buttons, and the reward constructor creates its glow and lays out items between the panel and the buttons. Chaining would force one construction order on boxes that need different ones. Helpers called at the same points where the inline code runs today keep the order exactly as it is.

Order matters in a few places, so I check each one. Every constructor sets m_id as its first statement, before any panel or button is built. The button helper can therefore build names from m_id instead of the id parameter, and the strings are identical because m_id is assigned from id. In the basic constructor the buttons still come after SetText and after the optional iconed-text swap. In the reward constructor they still come after SetText(notice ?? string.Empty). Inside the helper, Confirm is still added to the panel before Cancel, and scales are reset only after both children are attached. I fetch the GUILite component once and call AddChild on it twice. That is the same component the inline code fetched twice, so the result does not change.

Take a concrete case: the quit prompt with needsConfirmButton true and id "Quit App". Today that produces a button named "GUI-Button-Cancel-Quit App" at (-10, 55) with pivot (1, 0) and one named "GUI-Button-Confirm-Quit App" at (10, 55) with pivot (0, 0). With the helper, the same names, positions, pivots, sizes and labels come out, because the helper holds the identical calls.

A second case is a reward box with an empty notice, needsConfirmButton false and id "Reward". Today it gets a single button named "GUI-Button-Cancel-Reward", labelled General_Confirm, at (0, 55) on the normal common layer, and guiConfirmButton stays null. With the new code, the reward constructor passes General_Confirm as the single label and gets exactly that button. guiConfirmButton is never assigned in the false branch, so ConfirmButton still returns null. Releasing the button still takes the Cancel path and sends "Close-Reward". The notice box for "Insufficient Aether" gets the same single button but labelled General_OK, as before.

The comments move with the code. The note about Cancel's right-edge pivot and Confirm's left-edge pivot belongs inside the button helper. The two comments about the lone button carrying the Cancel name become one comment in the helper's false branch. It now says the name stays Cancel whatever the label, which covers both callers. Doc comments on the two helpers explain the title parameter and the single-button label. The class header still holds: each constructor still builds the panel, adds the text, calls SetText and adds buttons ending in "-" + id.

The button-list constructor only uses the panel helper. Its custom buttons are spaced across 800 units and named from the button text, so they stay in their own loop. The reward constructor's glow creation and item layout are untouched. So are SetText, SetVisible, the handlers and the reward simplification.

Nothing public changes. All constructor signatures stay, the helpers are private, and every call elsewhere in the program keeps compiling and getting the same box. That includes the two-argument-title variants, which probably just set the title after delegating. No message string changes, so listeners for MessageConfirmBoxConfirm see the same ids.

A test should pin down the contract that used to be duplicated. The basic box with true and "Quit" should produce "GUI-Button-Cancel-Quit" and "GUI-Button-Confirm-Quit". HandleButtonUp on the confirm button should return true. With false, ConfirmButton should be null and CancelButton's ID should still be "GUI-Button-Cancel-" + id. A reward box constructed with an empty notice and false should likewise expose only the Cancel-named button.

Edge cases stay as they are. The helper tolerates needsConfirmButton being false for a box that already had no confirm button, since it assigns only guiCancelButton. An empty or null label never reaches it, because both callers pass fixed localized strings. The rewards constructor can still leave guiNotifText null, which the helper never touches.

@@ -43,12 +43,7 @@
         string title = needsConfirmButton ? 
             SceneText.Localized.General_Confirm + SceneText.Localized.Punctuation_QuestionMark : SceneText.Localized.General_Notice;
         
-        guiConfirmationBox = SceneManager.Instance.CreateDynamicPanel("GUI-Panel-PopUpBG",
-                                                                    new Rect(0, 0, 565f, 480f),
-                                                                    title,
-                                                                    (int)SceneLayer.COMMON_NORMAL,
-                                                                    GUIStretchType.SQUARE_RATIO,
-                                                                    GUIAnchorPoint.MIDDLE_MIDDLE); 
+        guiConfirmationBox = CreateBoxPanel(title);
         GameObject iconPanel = null;
 
         // With an icon, the text is a child of the icon panel. It is anchored to the icon's bottom
@@ -98,29 +93,8 @@
             }
         }
 
-        // Cancel is pivoted on its right edge at x = -10 and Confirm on its left edge at x = 10.
-        // This leaves a 20-unit gap centred on the box.
-        if (needsConfirmButton)
-        {
-            guiCancelButton = SceneManager.Instance.CreateDynamicButton("GUI-Button-Cancel-" + id, new Vector2(-10f, 55f), SceneText.Localized.General_Cancel, 190, 40, GUIStretchType.SQUARE_RATIO, GUIAnchorPoint.BOTTOM_MIDDLE);
-            guiCancelButton.GetComponent<RectTransform>().pivot = new Vector2(1f, 0);
-
-            guiConfirmButton = SceneManager.Instance.CreateDynamicButton("GUI-Button-Confirm-" + id, new Vector2(10f, 55f), SceneText.Localized.General_Confirm, 190, 40, GUIStretchType.SQUARE_RATIO, GUIAnchorPoint.BOTTOM_MIDDLE);
-            guiConfirmButton.GetComponent<RectTransform>().pivot = new Vector2(0, 0);
-
-            guiConfirmationBox.GetComponent<GUILite>().AddChild(guiConfirmButton);
-            guiConfirmationBox.GetComponent<GUILite>().AddChild(guiCancelButton);
-            guiCancelButton.transform.localScale = Vector3.one;
-            guiConfirmButton.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            // The single button keeps the Cancel name but shows the OK label. Releasing it
-            // therefore takes the Cancel path in HandleButtonUp and sends "Close-" + id.
-            guiCancelButton = SceneManager.Instance.CreateDynamicButton("GUI-Button-Cancel-" + id, new Vector2(0f, 55f), SceneText.Localized.General_OK, (int)SceneLayer.COMMON_NORMAL, GUIStretchType.SQUARE_RATIO, GUIAnchorPoint.BOTTOM_MIDDLE);
-            guiConfirmationBox.GetComponent<GUILite>().AddChild(guiCancelButton);
-            guiCancelButton.transform.localScale = Vector3.one;
-        }
+        // A plain notice labels its single button OK.
+        CreateStandardButtons(needsConfirmButton, SceneText.Localized.General_OK);
 
         SceneManager.Instance.AddConfirmationBox(this);
     }
@@ -146,12 +120,7 @@
         m_id = id;
         m_FONTPATH = SceneText.DefaultFont;
         
-        guiConfirmationBox = SceneManager.Instance.CreateDynamicPanel("GUI-Panel-PopUpBG",
-                                                                    new Rect(0, 0, 565f, 480f),
-                                                                    SceneText.Localized.General_Notice,
-                                                                    (int)SceneLayer.COMMON_NORMAL,
-                                                                    GUIStretchType.SQUARE_RATIO,
-                                                                    GUIAnchorPoint.MIDDLE_MIDDLE);
+        guiConfirmationBox = CreateBoxPanel(SceneText.Localized.General_Notice);
 
         guiNotifText = SceneManager.Instance.CreateText("GUI-Text-Notif", string.Empty, new Vector2(0, 177.5f), m_FONTPATH, (int)SceneLayer.COMMON_BACK, m_FONTSIZE, GUIAnchorPoint.TOP_MIDDLE);    
         guiConfirmationBox.GetComponent<GUILite>().AddChild(guiNotifText);
@@ -189,12 +158,7 @@
         m_id = id;
         m_FONTPATH = SceneText.DefaultFont;
         
-        guiConfirmationBox = SceneManager.Instance.CreateDynamicPanel("GUI-Panel-PopUpBG",
-                                                                    new Rect(0, 0, 565f, 480f),
-                                                                    SceneText.Localized.General_Acquired,
-                                                                    (int)SceneLayer.COMMON_NORMAL,
-                                                                    GUIStretchType.SQUARE_RATIO,
-                                                                    GUIAnchorPoint.MIDDLE_MIDDLE);
+        guiConfirmationBox = CreateBoxPanel(SceneText.Localized.General_Acquired);
 
         guiGlow = SceneManager.Instance.CreatePanel("GUI-Panel-LogoGlow", new Vector2(0, 0), "Textures/GUI/InGame/Results/rays_purple", (int)SceneLayer.COMMON_LOWEST, GUIStretchType.SQUARE_RATIO, GUIAnchorPoint.MIDDLE_MIDDLE);
         guiGlow.GetComponent<GUILitePanel>().AddRotation(0f, -360f, 5f, Easing.TYPE.LERP);
@@ -253,27 +217,9 @@
         // string, which sizes the box from m_padding alone and never touches the text.
         SetText(notice ?? string.Empty);
 
-        if (needsConfirmButton)
-        {
-            guiCancelButton = SceneManager.Instance.CreateDynamicButton("GUI-Button-Cancel-" + id, new Vector2(-10f, 55f), SceneText.Localized.General_Cancel, 190, 40, GUIStretchType.SQUARE_RATIO, GUIAnchorPoint.BOTTOM_MIDDLE);
-            guiCancelButton.GetComponent<RectTransform>().pivot = new Vector2(1f, 0);
-
-            guiConfirmButton = SceneManager.Instance.CreateDynamicButton("GUI-Button-Confirm-" + id, new Vector2(10f, 55f), SceneText.Localized.General_Confirm, 190, 40, GUIStretchType.SQUARE_RATIO, GUIAnchorPoint.BOTTOM_MIDDLE);
-            guiConfirmButton.GetComponent<RectTransform>().pivot = new Vector2(0, 0);
-
-            guiConfirmationBox.GetComponent<GUILite>().AddChild(guiConfirmButton);
-            guiConfirmationBox.GetComponent<GUILite>().AddChild(guiCancelButton);
-            guiCancelButton.transform.localScale = Vector3.one;
-            guiConfirmButton.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            // As in the basic box, the lone button carries the Cancel name, so confirming a reward
-            // sends "Close-" + id.
-            guiCancelButton = SceneManager.Instance.CreateDynamicButton("GUI-Button-Cancel-" + id, new Vector2(0f, 55f), SceneText.Localized.General_Confirm, (int)SceneLayer.COMMON_NORMAL, GUIStretchType.SQUARE_RATIO, GUIAnchorPoint.BOTTOM_MIDDLE);
-            guiConfirmationBox.GetComponent<GUILite>().AddChild(guiCancelButton);
-            guiCancelButton.transform.localScale = Vector3.one;
-        }
+        // A reward box labels its single button Confirm. It still carries the Cancel name, so
+        // confirming a reward sends "Close-" + id.
+        CreateStandardButtons(needsConfirmButton, SceneText.Localized.General_Confirm);
 
         SceneManager.Instance.AddConfirmationBox(this);
     }
@@ -471,6 +417,54 @@
         }
     }
 
+    /// <summary>
+    /// Creates the pop-up background that every constructor starts from: 565 by 480, centred,
+    /// on the normal common layer, with the given title. SetText later sets its height.
+    /// </summary>
+    private GameObject CreateBoxPanel(string title)
+    {
+        return SceneManager.Instance.CreateDynamicPanel("GUI-Panel-PopUpBG",
+                                                        new Rect(0, 0, 565f, 480f),
+                                                        title,
+                                                        (int)SceneLayer.COMMON_NORMAL,
+                                                        GUIStretchType.SQUARE_RATIO,
+                                                        GUIAnchorPoint.MIDDLE_MIDDLE);
+    }
+
+    /// <summary>
+    /// Adds the standard buttons named from m_id. With needsConfirmButton, Cancel and Confirm sit
+    /// side by side. Otherwise a single centred button shows singleButtonLabel and
+    /// guiConfirmButton stays unassigned.
+    /// </summary>
+    private void CreateStandardButtons(bool needsConfirmButton, string singleButtonLabel)
+    {
+        GUILite boxGui = guiConfirmationBox.GetComponent<GUILite>();
+
+        // Cancel is pivoted on its right edge at x = -10 and Confirm on its left edge at x = 10.
+        // This leaves a 20-unit gap centred on the box.
+        if (needsConfirmButton)
+        {
+            guiCancelButton = SceneManager.Instance.CreateDynamicButton("GUI-Button-Cancel-" + m_id, new Vector2(-10f, 55f), SceneText.Localized.General_Cancel, 190, 40, GUIStretchType.SQUARE_RATIO, GUIAnchorPoint.BOTTOM_MIDDLE);
+            guiCancelButton.GetComponent<RectTransform>().pivot = new Vector2(1f, 0);
+
+            guiConfirmButton = SceneManager.Instance.CreateDynamicButton("GUI-Button-Confirm-" + m_id, new Vector2(10f, 55f), SceneText.Localized.General_Confirm, 190, 40, GUIStretchType.SQUARE_RATIO, GUIAnchorPoint.BOTTOM_MIDDLE);
+            guiConfirmButton.GetComponent<RectTransform>().pivot = new Vector2(0, 0);
+
+            boxGui.AddChild(guiConfirmButton);
+            boxGui.AddChild(guiCancelButton);
+            guiCancelButton.transform.localScale = Vector3.one;
+            guiConfirmButton.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            // The single button keeps the Cancel name whatever its label. Releasing it therefore
+            // takes the Cancel path in HandleButtonUp and sends "Close-" + id.
+            guiCancelButton = SceneManager.Instance.CreateDynamicButton("GUI-Button-Cancel-" + m_id, new Vector2(0f, 55f), singleButtonLabel, (int)SceneLayer.COMMON_NORMAL, GUIStretchType.SQUARE_RATIO, GUIAnchorPoint.BOTTOM_MIDDLE);
+            boxGui.AddChild(guiCancelButton);
+            guiCancelButton.transform.localScale = Vector3.one;
+        }
+    }
+
     public void RemoveConfirmationBox()
     {
         // Boxes with these two ids are never destroyed or unregistered. HandleButtonUp still sends
